When the ball is switched to half transparent through SetAlpha, its body stays faded but its outline goes back to fully opaque on the next frame. The outline should keep the same transparency as the body until SetAlpha is called again, including the red outline of a falling toss, so the faded ball reads as faded.

SetAlpha is meant to fade the whole ball, but only the _Color alpha of 1 or 0.5 survives. The comment there admits the cause: Update writes _OutlineColor again every frame. Each of its branches passes Color.black or Color.red, and both of those carry an alpha of 1, so whatever outline alpha SetAlpha chose is gone as soon as Update runs.

Update has to keep writing the outline, because the colour and thickness depend on the toss, the height and the vertical velocity. What it lacks is the alpha, so I let SetAlpha remember the value in a float and have Update build its black and red from it. Reading the alpha back from _Color would avoid the extra state, but the material may start with a _Color alpha other than 1, and that would change the outline of a ball nobody has faded. A field starting at 1 keeps today's look until SetAlpha is called.

Take SetAlpha(false) on a ball that is not tossed. At present the next Update sets the outline to (0, 0, 0, 1); afterwards it sets (0, 0, 0, 0.5). For a tossed ball falling at local y 8, assuming Racket.BALL_HEIGHT_MAX is above that, the outline is (1, 0, 0, 1) now and becomes (1, 0, 0, 0.5), still at thickness 0.7. After SetAlpha(true), or with no call at all, the results are the same as now, since black and red with alpha 1 equal the Unity constants.

The conditions and the 0.2 and 0.7 thicknesses stay untouched, and SetAlpha keeps its signature, so code that gets the ball through GetBall in ChallengePlayerManager needs no change. The comment in SetAlpha stops being true and has to be rewritten. A test should call SetAlpha(false), let a few frames pass and check that the _OutlineColor alpha is still 0.5, both for a resting ball and a falling toss, then call SetAlpha(true) and expect 1. Whether the shader blends the outline by its alpha still has to be checked, though it probably does, given that SetAlpha sets one.

@@ -31,6 +31,11 @@
     /// fetch it again whenever it is still null.
     /// </summary>
     Material mat;
+
+    /// <summary>
+    /// Alpha of the outline colour. SetAlpha stores it and Update applies it every frame.
+    /// </summary>
+    float outlineAlpha = 1.0f;
 
     //バウンド位置表示用板ポリゴン
     [SerializeField]
@@ -469,8 +474,9 @@
     //半透明化関数
     public void SetAlpha(bool _is_enable)
     {
-        // Only the _Color alpha set here, 1 or 0.5, lasts past the frame, because Update sets
-        // _OutlineColor again every frame.
+        // Update sets _OutlineColor again every frame, so the alpha, 1 or 0.5, is also stored
+        // here for Update to reuse.
+        outlineAlpha = _is_enable ? 1.0f : 0.5f;
         if (mat == null)
         {
             mat = GetComponent<MeshRenderer>().material;
@@ -661,6 +667,10 @@
             mat = GetComponent<MeshRenderer>().material;
         }
 
+        // Both outline colours carry the alpha last chosen by SetAlpha.
+        Color outline_black = new Color(0.0f, 0.0f, 0.0f, outlineAlpha);
+        Color outline_red = new Color(1.0f, 0.0f, 0.0f, outlineAlpha);
+
         if (isTossBall)
         {
             // The outline turns thick (0.7) and red only for a tossed ball that is falling between
@@ -672,30 +682,30 @@
                     if (rigid.velocity.y < 0.0f)
                     {
                         mat.SetFloat("_Outline", 0.7f);
-                        mat.SetColor("_OutlineColor", Color.red);
+                        mat.SetColor("_OutlineColor", outline_red);
                     }
                     else
                     {
                         mat.SetFloat("_Outline", 0.2f);
-                        mat.SetColor("_OutlineColor", Color.black);
+                        mat.SetColor("_OutlineColor", outline_black);
                     }
                 }
                 else
                 {
                     mat.SetFloat("_Outline", 0.2f);
-                    mat.SetColor("_OutlineColor", Color.black);
+                    mat.SetColor("_OutlineColor", outline_black);
                 }
             }
             else
             {
                 mat.SetFloat("_Outline", 0.2f);
-                mat.SetColor("_OutlineColor", Color.black);
+                mat.SetColor("_OutlineColor", outline_black);
             }
         }
         else
         {
             mat.SetFloat("_Outline", 0.2f);
-            mat.SetColor("_OutlineColor", Color.black);
+            mat.SetColor("_OutlineColor", outline_black);
         }
 
         //影を動かすと影ボールも動いてしまうので太鼓叩きのような方法
